The API server's main form is meant to be invisible, but when it is shown on an interactive desktop it can still turn up as a blank entry in Alt+Tab and take focus from the window in use. It should do neither, so that nobody switches to it or loses keystrokes to it.

The constructor comment says the form is never meant to be seen and exists only to own a message loop. The code backs that up with ShowInTaskbar set to false, no control box, no border and a zero size. These settings hide the form from the eye and from the taskbar, but not from the window switcher. Windows still lists a visible, borderless top-level window in Alt+Tab unless it is a tool window. A form also activates itself by default when first shown, so a form with nothing to display can take the keyboard.

FormBorderStyle.FixedToolWindow would keep the form out of Alt+Tab, but it brings back a caption and frame, which works against the None style and the zero size. Never showing the form is riskier, because the startup work in OnLoad only runs when the form is first shown. I prefer to add the tool window extended style through CreateParams and to answer true from ShowWithoutActivation. Both are standard Form hooks, and the form still loads as usual.

If the base parameters arrive with an ExStyle of 0x00010000, the window is created with exactly that today and is listed in Alt+Tab. With the new override it is created with 0x00010080. Combining with a bitwise OR keeps every other style the base class chose. ShowWithoutActivation gives false today through the base class and will give true. CreateParams may be read while the constructor is still running, so the override depends only on a constant and the base value.

The service creates the form with a plain parameterless constructor, and that stays valid. In a session without a user desktop, nobody should notice a difference. A test should create the window handle and check that the 0x80 bit is set in its extended style, then show the form and confirm that the previously active window keeps focus and that the Load event still fires. The constructor comment should also point to the overrides, since its properties alone no longer tell the whole story.

@@ -33,7 +33,8 @@
 			// 
 			this.ShowInTaskbar = false;
 			// The form is never meant to be seen: no border, zero size, off-screen and kept out of
-			// the taskbar. It exists only to own a message loop on the GUI thread.
+			// the taskbar. The overrides below also keep it out of Alt+Tab and stop it taking focus.
+			// It exists only to own a message loop on the GUI thread.
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Size = new Size(0, 0);
@@ -45,6 +46,28 @@
 
 			//Part of an effort to tie messages, concerning required stubs tables and columns, together
 			DataAccessManager.InvalidColumnValueError = UIContent.InvalidColumnValue;
+		}
+
+		/// <summary>
+		/// Marks the window as a tool window, because Alt+Tab lists any other visible top-level window.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				const int WS_EX_TOOLWINDOW = 0x00000080;
+				CreateParams createParams = base.CreateParams;
+				createParams.ExStyle |= WS_EX_TOOLWINDOW;
+				return createParams;
+			}
+		}
+
+		/// <summary>
+		/// Showing the form must not take focus from the window the user is working in.
+		/// </summary>
+		protected override bool ShowWithoutActivation
+		{
+			get { return true; }
 		}
 
 		/// <summary>
